The customer phone check on the visualization submit form counts characters, not digits. It lets "98765abcde" through and refuses "98765 43210", although that has ten digits. The values sent are also not the ones checked: surrounding blanks are ignored by the check but still uploaded with the name and number.

Accept a number only when it has exactly ten digits, allowing spaces, hyphens, dots and parentheses between them, and refuse anything else with the existing message. Upload the number as bare digits and the name without surrounding blanks, so the contractor's lead can actually be called back.

The form asks for a "valid 10 digit Phone No." but never looks at a digit. The only test behind that message is entCustomerPhone.Text.Trim().Length != 10, which is a statement about characters. Any ten characters satisfy it, and any number whose ten digits are written with a gap does not. The message and the condition disagree, and the condition is what needs to move.

Two inputs show both sides of this. With "98765abcde" the trimmed length is 10, so the present condition is false and the upload goes ahead with five letters in customer_mobno. With "98765 43210" the trimmed length is 11, so the user is told to enter a valid ten digit number while looking at one. The second case is likely in practice, because a number pasted from a contact card or a message usually carries grouping.

There is a second fault in the same path. The checks run on trimmed text, but the parts are built from entCustomerName.Text and entCustomerPhone.Text as they stand. If the entry holds "9876543210" followed by a blank, the check sees 10 characters and passes, and then 11 characters are sent. The name behaves the same way: blanks around it are ignored when testing for emptiness and then uploaded.

Both faults come from the same habit: the handler goes back to the entry each time it needs a value, and derives something slightly different each time. So I want to read each field once, derive the value that will be sent, check that value, and build the form from it. With that shape the checked value and the uploaded value cannot drift apart.

For the phone number I put the rule in one small method, TryGetPhoneNumber, which takes the typed text and hands back the digits together with a yes or no. Digits are collected, white space and the characters in PhoneSeparators are skipped, and anything else ends the attempt with false. At the end the count has to equal PhoneDigitCount, which is 10. Under that rule "98765 43210" gives "9876543210" and passes, while "98765abcde" stops at the letter a and gets the existing ten digit message.

The tempting shortcut is to throw away everything that is not a digit and count what remains. I do not want that, because it repairs input the user probably mistyped: "98765x43210" would quietly become a plausible number. Letters in a phone field are a sign that something is wrong, so they should send the user back to the form. Only punctuation that people really use for grouping gets dropped.

Parsing the text as a number is the other obvious route, and it fits badly. A numeric parse by default accepts a leading sign and forgets leading zeros, so I would still have to count characters separately. It also does nothing for a number written in groups. A plain loop over the characters says exactly what is allowed.

I compare against '0' to '9' instead of calling char.IsDigit. That method also returns true for decimal digits of other scripts, and those would then be sent as they are in customer_mobno. Whether the receiving side copes with them is something I cannot tell from this handler, and it probably expects ordinary digits. Keeping to the ASCII range makes the uploaded field predictable.

The plus sign deserves a deliberate decision. Today "+919876543" passes because it is ten characters long, though it holds only nine digits and is a truncated international number. After the change the plus is neither a digit nor a separator, so it is refused. A full number with a country code is longer than ten characters and is refused today as well. Supporting country codes would mean deciding which prefixes may be stripped, and that is a separate question.

Some inputs that pass now will stop passing, and that is intended. "98765-4321" is ten characters with nine digits, so the present check lets it through; the new one counts nine and shows the message. A field holding only "---" is not blank, so it still gets past the "Enter Phone No." check and lands on the ten digit message, as it does now because its length is 3.

The order of the checks has to stay as it is: name missing, then phone missing, then phone malformed, with the first failure shown alone. I therefore read entCustomerPhone inside the branch that follows a good name, and not at the top beside the name. Reading both up front would touch the phone entry even when the name is what is missing, which the present lines do not do. The three alert texts remain the same, along with the IsBusy reset next to each.

In the upload itself only the content of two parts changes. customer_name carries the trimmed name, and customer_mobno carries the digits. Field names and the Content-Disposition headers beside them are untouched, so the request keeps its shape. A plain ten digit number typed without blanks produces exactly the same part as before. The constructor is not involved, so the screens that push this page with the picked image, its size and its bytes need no change.

The comments need care too. The one above the checks says the phone must be exactly 10 characters after trimming, which becomes false, and the summary at the top of the file says the form is built from the entries, which is now only loosely true. Both should describe the derived values. I also need System.Text for the StringBuilder. One thing still to check is the page markup: if the phone entry limits its length or keyboard, separators probably cannot be typed there, though the stricter digit check still matters.

A test should pin down the boundary from both sides. "9876543210", "98765 43210" and "(987) 654-3210" should each upload customer_mobno as "9876543210", as should the first of them with trailing blanks. "98765abcde", "98765-4321", "+919876543" and an eleven digit number should each produce the ten digit message and no upload. A name with blanks around it should arrive without them, while blanks inside it survive. Finally, a blank name together with a bad phone should still show only "Enter Name", which guards the order of the checks.

@@ -2,14 +2,16 @@
  * Lets the user tag a picked photo as interior or exterior, enter a customer name and phone
  * number, and upload it with the contractor's profile details in one multipart POST. The
  * constructor takes the picked image and its raw bytes, then checkImageSize asks whether to
- * continue with a small image and pops the page on No. OnSubmitClicked validates the entries and
- * builds the form from them, the checkbox images and CommonData.profileInfo.data[0]. It leaves the
- * page only after a successful status.
+ * continue with a small image and pops the page on No. OnSubmitClicked trims the name, reduces the
+ * phone number to its digits and checks both, then builds the form from those checked values, the
+ * checkbox images and CommonData.profileInfo.data[0]. It leaves the page only after a successful
+ * status.
  */
 using System;
 using Xamarin.Forms;
 using System.Net.Http;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 
@@ -17,6 +19,17 @@
 {
 	public partial class VisualizationCaptureScreen : ContentPage
 	{
+		/// <summary>
+		/// Number of digits a customer phone number must have once its separators are dropped.
+		/// </summary>
+		const int PhoneDigitCount = 10;
+		/// <summary>
+		/// Punctuation allowed between the digit groups of a phone number, in addition to white
+		/// space. The plus sign is left out on purpose: it introduces a country code, and the
+		/// form takes only the ten digit number.
+		/// </summary>
+		const string PhoneSeparators = "-.()";
+
 		string image;
 		long imageSize;
 		byte[] bimage;
@@ -80,23 +93,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a typed or pasted phone number to its bare digits and tells whether it is a
+		/// valid ten digit number. For example, "98765 43210" and "(987) 654-3210" both give
+		/// "9876543210", while "98765abcde" and "98765-4321" are refused.
+		/// </summary>
+		/// <param name="typed">The text of the phone entry.</param>
+		/// <param name="number">The digits found, or null when the text holds a character that
+		/// does not belong in a phone number. Only meant for use when the result is true.</param>
+		static bool TryGetPhoneNumber (string typed, out string number)
+		{
+			var digits = new StringBuilder ();
+			foreach (char c in typed) {
+				// char.IsDigit would also let through the digits of other scripts, which would
+				// then be uploaded as they are.
+				if (c >= '0' && c <= '9') {
+					digits.Append (c);
+					continue;
+				}
+				if (char.IsWhiteSpace (c) || PhoneSeparators.IndexOf (c) >= 0) {
+					continue;
+				}
+				// Anything else is probably a typing mistake. Dropping it silently could turn
+				// a wrong number into one that looks right.
+				number = null;
+				return false;
+			}
+			number = digits.ToString ();
+			return number.Length == PhoneDigitCount;
+		}
+
 		async void OnSubmitClicked(object sender, EventArgs e)
 		{
 			if (!buttonClicked) {
 				buttonClicked = true;
 				IsBusy = true;
 				// Checks stop at the first failure: name present, then phone present, then phone
-				// exactly 10 characters after trimming. For example, 9 digits gets the 10-digit
-				// message.
-				if (entCustomerName.Text.Trim().Length < 1) {
+				// made of exactly 10 digits, not counting separators. For example, 9 digits gets
+				// the 10-digit message, and so do 10 characters that include a letter.
+				// Each entry is read once, and the upload below uses the values checked here.
+				string customerName = entCustomerName.Text.Trim ();
+				if (customerName.Length < 1) {
 					await DisplayAlert ("Error.", "Enter Name", "Ok");
 					IsBusy = false;
 				} else {
-					if (entCustomerPhone.Text.Trim().Length < 1) {
+					// Read only after the name has passed, so a missing name is always reported
+					// first.
+					string typedPhone = entCustomerPhone.Text.Trim ();
+					if (typedPhone.Length < 1) {
 						await DisplayAlert ("Error.", "Enter Phone No.", "Ok");
 						IsBusy = false;
 					} else {
-						if (entCustomerPhone.Text.Trim().Length != 10) {
+						string customerPhone;
+						if (!TryGetPhoneNumber (typedPhone, out customerPhone)) {
 							await DisplayAlert ("Error.", "Please enter valid 10 digit Phone No.", "Ok");
 							IsBusy = false;
 						} else {
@@ -124,11 +173,13 @@
 
 								// Each text part gets an explicit form-data Content-Disposition
 								// with its field name.
-								var value = new StringContent (entCustomerName.Text);
+								// The customer parts carry the checked values, not the raw entry
+								// text: the trimmed name and the bare phone digits.
+								var value = new StringContent (customerName);
 								value.Headers.Add ("Content-Disposition", "form-data; name=\"customer_name\"");
 								multiContent.Add (value, "customer_name");
 
-								value = new StringContent (entCustomerPhone.Text);
+								value = new StringContent (customerPhone);
 								value.Headers.Add ("Content-Disposition", "form-data; name=\"customer_mobno\"");
 								multiContent.Add (value, "customer_mobno");
 
